Initialisation, sign-in and score or achievement reports all ignore their success flag and error text. A failed plugin init still starts authentication, and failed reports vanish silently. Failures should be visible with their reason, and auth should not follow a failed init.

Every plugin callback in this class receives a succeeded flag and an errorMessage, and none of them looks at either. Created calls Auth() unconditionally, so when ScoreManager.Init fails we still ask an uninitialised plugin to authenticate. Authed passes straight to SocialManager.Authed() without telling anyone that sign-in failed. ReportScoreCallback is shared by scores and achievements. It clears _reporting and arms the timer for the next queued report whatever the result, so a rejected score or achievement leaves no trace at all.

In Created I want an early return on failure, with an error log giving the plugin's message, so that Auth is never attempted on a failed init. In Authed I only log a warning and keep calling SocialManager.Authed(). Changing whether the manager gets that notification could leave code waiting on it in a different state, and this task is about making the failure visible, not about changing the auth flow. For reports, the shared callback cannot tell which item failed. I could store the current item in a new field, but capturing the description in a lambda at the two places where Internal* creates the callback keeps that information next to the call that produces it. ReportScoreCallback is private, so giving it a third pDescription parameter breaks no caller.

I deliberately do not requeue failed reports. A permanent failure, such as an unknown leaderboard ID, would otherwise loop forever through CheckReports every 0.2 s. Success and failure both still free the slot and arm the timer, so the queue drains exactly as before. I'll extend the doc comment to say that failures are logged and not retried.

Example: today ReportScore("best", 500) failing with errorMessage "not signed in" produces nothing. After the change it logs "ReignSocialGaming: failed to report score 500 to leaderboard best: not signed in", and the next queued item still goes out about 0.2 s later. A Created(false, "no services") call currently triggers Authenticate. Afterwards it logs the error and stops there. A test should check that a failed Created does not reach Authenticate, and that a failed report still lets the next queued report be sent.

@@ -173,11 +173,20 @@
 	
 	void Created(bool succeeded, string errorMessage)
 	{
+		if (!succeeded)
+		{
+			Debug.LogError("ReignSocialGaming: ScoreManager init failed, skipping authentication: " + errorMessage);
+			return;
+		}
 		Auth();
 	}
 	
 	void Authed(bool succeeded, string errorMessage)
 	{
+		if (!succeeded)
+		{
+			Debug.LogWarning("ReignSocialGaming: authentication failed: " + errorMessage);
+		}
 		SocialManager.Authed();
 	}
 	
@@ -185,13 +194,13 @@
 	{
 		_reporting = true;
 		// Achievements are always reported as fully complete (100 percent).
-		Reign.ScoreManager.ReportAchievement(pID, 100.0f, new Reign.ReportAchievementCallbackMethod(ReportScoreCallback));
+		Reign.ScoreManager.ReportAchievement(pID, 100.0f, new Reign.ReportAchievementCallbackMethod((ok, err) => ReportScoreCallback(ok, err, "achievement " + pID)));
 	}
 	
 	void InternalReportScore(string pID, int pScore)
 	{
 		_reporting = true;
-		Reign.ScoreManager.ReportScore(pID, pScore, new Reign.ReportScoreCallbackMethod(ReportScoreCallback));
+		Reign.ScoreManager.ReportScore(pID, pScore, new Reign.ReportScoreCallbackMethod((ok, err) => ReportScoreCallback(ok, err, "score " + pScore + " to leaderboard " + pID)));
 	}
 	
 	//Check for other waiting reports to upload
@@ -215,10 +224,14 @@
 	
 	/// <summary>
 	/// Shared completion handler for scores and achievements: success and failure both free the
-	/// slot, and the 0.2 s delay counts from here.
-	/// </summary>
-	void ReportScoreCallback(bool succeeded, string errorMessage)
-	{
+	/// slot, and the 0.2 s delay counts from here. Failures are logged with pDescription and not retried.
+	/// </summary>
+	void ReportScoreCallback(bool succeeded, string errorMessage, string pDescription)
+	{
+		if (!succeeded)
+		{
+			Debug.LogWarning("ReignSocialGaming: failed to report " + pDescription + ": " + errorMessage);
+		}
 		//report done, we can report again
 		_reporting = false;
 		//after a delay, check if there's more reports
